The UDP receive loop in MySocket carries more bookkeeping than it needs. Each receive keeps the placeholder sender endpoint in two places that have to agree. The completion callback fetches its state object twice and copies the datagram byte by byte. The loop should be simpler to follow, and received messages, sender addresses, the re-posting of receives and the error handling must all stay exactly as they are.

WaitForUDPData builds a fresh StateObjectUdp for every receive. It then creates an `IPEndPoint(IPAddress.Any, 0)` placeholder in a local `epTemp`, stores the same object in `so.remoteEndPoint`, and passes the local by ref to BeginReceiveFrom. The endpoint the callback actually reads is `so.remoteEndPoint`, which EndReceiveFrom fills. The local is only a second handle on the same object, and anyone changing the placeholder has to keep both in agreement. OnUDPDataReceived has similar clutter. It casts `asyn.AsyncState` inside the try, so the SocketException handler cannot reach that variable and casts the state again to re-post the receive. The payload is also copied with a hand-written index loop.

I will pass `ref so.remoteEndPoint` straight to BeginReceiveFrom and drop `epTemp`. The callback already passes that field by ref to EndReceiveFrom, and the other receivers in the program do the same with the StateObjectUdp field, so taking a field of the state object by ref is already an established pattern here. The existing comment about the placeholder being replaced on completion stays accurate. In the callback, I will move the cast above the try so both paths share one `so`, and replace the loop with `Array.Copy(so.dataBuffer, msg, nReadBytes)`. That copies the first `nReadBytes` bytes into the exactly sized array, just as the loop does.

I also considered going further and posting the next receive from a single place after the try, since WaitForUDPData is called on both the success path and the SocketException path. In the success path, though, that call sits inside the try, so an ObjectDisposedException from a socket closed mid-loop is caught and logged. In the failure path it sits in a catch block, where such an exception escapes. Merging the two calls would change which of those cases is caught, so I leave both calls where they are.

The edge cases stay as they are. Hoisting the cast changes nothing, because a bad or null AsyncState was never caught by these handlers anyway. A zero-byte datagram still yields an empty array, because `Array.Copy` with length 0 copies nothing. An ObjectDisposedException from EndReceiveFrom still only logs. A SocketException, whether from the receive or from a handler, still re-posts the receive before the message box appears. StateObjectUdp, UDPSocketEventArgs and the public members are untouched, so the other receivers that reuse those names compile as before.

As an example, take a 5-byte datagram from 10.0.0.2 port 4000. Today the callback produces a 5-element `m_data` equal to the first five buffer bytes and an `m_strIp` of "10.0.0.2", then posts a new receive whose state holds a fresh placeholder. After the change it produces the same array and "10.0.0.2", and the new state again starts from `IPAddress.Any` port 0. A test should send a few datagrams of different lengths, including one of length zero. It should check that each event carries exactly those bytes and the sender's address, and that later datagrams keep arriving after Close has not been called.

@@ -77,10 +77,9 @@
             {
                 // BeginReceiveFrom needs an endpoint of the socket's address family; this
                 // placeholder is replaced by the sender's endpoint when the receive completes.
-                EndPoint epTemp = new IPEndPoint(IPAddress.Any, 0);
                 StateObjectUdp so = new StateObjectUdp();
                 so.sock = sc;
-                so.remoteEndPoint = epTemp;
+                so.remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
                 // Start receiving data
                 if (pfnReceivingCallBack == null)
@@ -91,7 +90,7 @@
                 // Start listening to the data asynchronously
 
                 sc.BeginReceiveFrom(so.dataBuffer, 0, StateObjectUdp.BUFFER_SIZE,
-                                            SocketFlags.None, ref epTemp,
+                                            SocketFlags.None, ref so.remoteEndPoint,
                                             pfnReceivingCallBack,
                                             so);
             }
@@ -102,15 +101,15 @@
         }
         public void OnUDPDataReceived(IAsyncResult asyn)
         {
+            StateObjectUdp so = (StateObjectUdp)asyn.AsyncState;
             try
             {
-                StateObjectUdp so = (StateObjectUdp)asyn.AsyncState;
                 // The ref argument writes the actual sender into so.remoteEndPoint, replacing the
                 // placeholder.
                 int nReadBytes = so.sock.EndReceiveFrom(asyn, ref so.remoteEndPoint);
 
                 byte[] msg = new byte[nReadBytes];
-                for (int i = 0; i < nReadBytes; i++) msg[i] = so.dataBuffer[i];
+                Array.Copy(so.dataBuffer, msg, nReadBytes);
                 // Only the address is kept and the sender's port is dropped, so two senders on the
                 // same host look alike to handlers.
                 string clientIP = ((IPEndPoint)so.remoteEndPoint).Address.ToString();
@@ -125,7 +124,7 @@
             {
                 // A failed receive does not stop the server: a new receive is posted before the
                 // message box, which blocks this thread until dismissed.
-                WaitForUDPData(((StateObjectUdp)asyn.AsyncState).sock);
+                WaitForUDPData(so.sock);
                 MessageBox.Show(se.Message);
             }
         }
